The eye and mouth offsets from shared state are added on top of each part's current position every frame. That only works while the face animation rewrites those parts first each frame. For a part the animation does not drive, the offset piles up every frame, so the eye or mouth slides steadily off the face. Changing an offset back to zero also leaves the part wherever it has drifted. Each part should sit at its animated (or resting) position plus the current offset, applied once. It should follow offset changes and never accumulate over time.

Once the head reports `didFinish`, `LateUpdate` calls `ResetBones` every frame. `ResetBones` reads each part's `localPosition`, adds the matching shared offset and writes the sum back. Its own comment says this plainly: the offset is added to whatever position the part holds at that point of the frame. The header comment says the same, that `LateUpdate` adds the shared offsets every frame.

This is correct only under one assumption. Something else must put the part back to a clean pose earlier in every frame. The face animation probably does that for the bones it has keys on, because Unity applies animation before `LateUpdate`. So for an animated eye, the sum is animated pose plus offset, which is what is wanted.

Nothing in this class guarantees that assumption holds. If a clip has no curve for an eye or the mouth, the value read next frame is the one `ResetBones` wrote. The same happens between clips, or once a non-looping clip has ended. The offset is then added again, and again the frame after.

Take an eye whose rest `localPosition` is (0, 1, 0), an `offsetLeftEye` of (0.1, 0, 0), and no animation touching it. Today the eye is at (0.1, 1, 0) after the first frame and (0.2, 1, 0) after the second. After sixty frames it is at (6, 1, 0), far outside the head. If the user then sets the offset back to zero, the eye stays at (6, 1, 0), because adding zero changes nothing. The result depends on frame count and on the animation setup, and neither should matter.

The obvious alternative is to subtract last frame's offset before adding this frame's. That fixes the unanimated case but breaks the animated one. When the animation has already written a fresh pose, subtracting the old offset pushes the part below its animated position by that amount. Remembering the part's original rest position once and always writing rest plus offset does not work either. It throws away whatever the animation does to that bone, and the existing behaviour for animated parts is correct and must stay.

The fix needs to tell, each frame, whether the part still holds the value this class wrote last frame. If it does, nothing else moved it, so the stored base position is still valid. If it does not, the animation or some other script has moved it, and that new value becomes the base. Either way the written position is base plus the current offset, so the offset is applied exactly once.

I will put this bookkeeping in a small private nested class, `PartOffset`, one instance per part. Each instance holds the part's transform, its current base position, the position last written and whether anything has been written yet. A single `Apply(Vector3 offset)` does the check and the write.

A nested helper avoids six more loose `Vector3` fields in the controller. It also keeps the same logic from being written out three times in `ResetBones`. The class stays private, so nothing outside depends on it. The existing `offsetMouth`, `offsetLeftEye` and `offsetRightEye` fields stay as they are. The new trackers are separate fields named `leftEyePart`, `rightEyePart` and `mouthPart`, so they do not clash with them.

The trackers are created in `WaitForUVMapping` right before `didStart` becomes true. By then `Start` has replaced the inspector references with the spawned head's parts, and the head has finished its setup, so the captured positions are the ones the head settled on. `LateUpdate` already returns early until `didStart` is set, so `ResetBones` never runs before the trackers exist. No extra null check is needed there.

The comparison against the last written value uses Unity's `Vector3` equality. That equality is approximate, not exact. This matters because a `localPosition` read back after being set can differ from the assigned value in the last bits. An exact comparison could then mistake our own write for an animation change and start drifting again, just more slowly. With the approximate comparison, a real animation value that happens to land within that tolerance of our write is treated as untouched. The written position then comes out the same within the same tolerance, so nothing visible changes.

Repeating the first example under the new logic: on the first frame nothing has been written yet. The current value (0, 1, 0) becomes the base and the eye is placed at (0.1, 1, 0). On the next frame the eye still holds (0.1, 1, 0), which equals the written value, so the base stays (0, 1, 0) and the eye is again placed at (0.1, 1, 0). It stays there however many frames pass. If the offset is set to zero, the next frame writes (0, 1, 0), so the eye returns to rest.

Now suppose the animation writes (0, 1.05, 0) to the eye every frame. The current value differs from our last write, so the base becomes (0, 1.05, 0) and the eye lands at (0.1, 1.05, 0). That is exactly what today's code gives in this case, so animated parts behave as before.

There are a few edge cases. When a clip stops driving a part, the last animated value becomes the base and is kept from then on. The part rests at its final animated pose plus the offset and does not snap back or creep. A clip that holds a part perfectly still at a value other than our write is still seen as moving it, which is right. Offsets edited at runtime through shared state take effect on the next frame in both directions, because the offset is read fresh on each `Apply`.

Nothing else in the class changes. Texture loading, the fade, the touch and back-button enabling and the Android back key handling stay as they are. The public fields other code sets or reads, such as `cameraGroup`, `backButton`, `touchController`, `animationController` and `headController`, keep their names and meaning. The comment inside `ResetBones` and the header comment both describe the accumulating behaviour and need to be rewritten to match.

A play-mode test should spawn a head, set a non-zero eye offset with no clip driving the eye, and step many frames. The eye's `localPosition` must stay at rest plus offset. A second case drives the eye from a clip and checks animated pose plus offset each frame. A third sets the offset back to zero and checks that the part returns to its base position on the following frame.

@@ -2,8 +2,9 @@
  * Sets up the salon scene. Start spawns the head chosen in shared state under the camera group and
  * wires it to the touch controller. A coroutine chain then loads and applies the head texture and
  * waits for the head to report it is finished. It then fades the scene in and, one second later,
- * enables touch and the back button. After that, LateUpdate adds the shared eye and mouth offsets
- * every frame.
+ * enables touch and the back button. After that, LateUpdate places the eyes and mouth at their
+ * animated or resting position plus the shared offsets every frame, so the offsets are applied once
+ * and never pile up from frame to frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,10 @@
 	Vector3 offsetMouth;
 	Vector3 offsetLeftEye;
 	Vector3 offsetRightEye;
+	
+	private PartOffset leftEyePart;
+	private PartOffset rightEyePart;
+	private PartOffset mouthPart;
 	
 	private bool didStart = false;
 	
@@ -97,6 +102,11 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
+		// The parts now hold the positions the head settled on; these are the first base positions.
+		leftEyePart = new PartOffset(leftEye);
+		rightEyePart = new PartOffset(rightEye);
+		mouthPart = new PartOffset(mouth);
+		
 		didStart = true;
 		
 		AnimationController.Singleton.headAnimation = headInfo.faceAnimation;
@@ -111,10 +121,12 @@
 	
 	void ResetBones()
 	{
-		// The offset is added to whatever position each part holds at this point of each frame.
-		leftEye.transform.localPosition = leftEye.transform.localPosition + SharedGameState.Instance.offsetLeftEye;
-		rightEye.transform.localPosition = rightEye.transform.localPosition + SharedGameState.Instance.offsetRightEye;
-		mouth.transform.localPosition = mouth.transform.localPosition + SharedGameState.Instance.offsetMouth;
+		// Each part is placed at its base position plus the current shared offset. The base is the
+		// animated position when the animation moved the part this frame, otherwise the last one
+		// known, so the offset is applied once however many frames pass and follows changes.
+		leftEyePart.Apply(SharedGameState.Instance.offsetLeftEye);
+		rightEyePart.Apply(SharedGameState.Instance.offsetRightEye);
+		mouthPart.Apply(SharedGameState.Instance.offsetMouth);
 	}
 	
 	void Update()
@@ -137,4 +149,39 @@
 		
 		ResetBones();
 	}
+	
+	// Keeps the un-offset position of one part so that an offset is applied on top of it once per
+	// frame instead of on top of last frame's result.
+	private class PartOffset
+	{
+		private Transform part;
+		private Vector3 basePosition;
+		private Vector3 writtenPosition;
+		private bool hasWritten;
+		
+		public PartOffset(GameObject partObject)
+		{
+			part = partObject.transform;
+			basePosition = part.localPosition;
+			hasWritten = false;
+		}
+		
+		public void Apply(Vector3 offset)
+		{
+			Vector3 current = part.localPosition;
+			
+			// If something else (usually the face animation) moved the part since our last write,
+			// that position becomes the base. If the part still holds our own result, the stored
+			// base is kept. Vector3 equality is approximate, so read-back rounding is not mistaken
+			// for movement.
+			if (!hasWritten || current != writtenPosition)
+			{
+				basePosition = current;
+			}
+			
+			writtenPosition = basePosition + offset;
+			part.localPosition = writtenPosition;
+			hasWritten = true;
+		}
+	}
 }
